When the stored custom colour list cannot be read, LMDCPGetColorCP fails before a colour can be chosen. When the list cannot be written back, the colour just chosen is lost. Neither failure should cost the user the choice: the colour should still be returned and the failure left traceable. A stored list that could not be read must not be overwritten. Errors from choosing itself must still reach the caller.

LMDCPGetColorCP has one real job, returning the colour that LMDCPGetColor gives, and two side jobs, loading the custom colour list before it and saving that list after it. At present all three calls sit in one try whose only handler is a finally that frees the list. An exception from any of them therefore leaves the method, and the side jobs carry the same weight as the main one. The custom colours are probably kept in some store outside the process, so reading or writing them can fail for reasons unrelated to the colour itself.

Two inputs show the effect. Take aColor as clRed, a choice of clBlue, and a save that throws: today Result already holds clBlue, yet the exception passes the return and the caller gets nothing. With the new lines the save failure is caught and clBlue comes back. Now let the load throw for the same clRed: today LMDCPGetColor is never reached, whereas afterwards it runs with an empty list and its answer is returned. If everything works, clRed in and clBlue out still saves once, and clRed in and clRed out still saves nothing.

I want separate handlers around the load and the save, not one catch around all three calls. A single catch would also swallow a failure of LMDCPGetColor, and then there would be no honest colour to return. That call stays outside both handlers, so its exceptions propagate as they do now and the finally still frees the list. Wrapping the failures in a clearer exception is another option, but the caller would still lose the colour. Swallowing them silently would hide a broken store, so each handler writes a line to Trace that says whether loading or saving failed and includes the exception's message. A message box seems too loud for a secondary list.

The failed load needs care in two respects. It may have added some entries before throwing, so I clear the list and the picker starts from a known state. The save must then be skipped even when the colour changed, because writing back a list that never loaded could replace the user's stored colours with an empty or partial one. A local flag, set only once the load has returned, guards that. The cost is that custom colours defined during such a call are not kept, which I accept as the smaller loss. The comments that describe when the list is saved and when the return is reached have to follow the new behaviour.

Tests should pin four cases: a throwing load still returns the picked colour and never calls save; a throwing save still returns the picked colour; a throwing LMDCPGetColor still reaches the caller; and an unchanged colour saves nothing. The load, pick and save calls are static, so a test probably has to provoke the failures through the store itself, and how to do that still has to be checked.

@@ -4,7 +4,8 @@
  * library units in a fixed order, then calls the empty Initialization hook. LMDCPIsDBControl
  * classifies a component by searching its runtime class name for a fixed substring.
  * LMDCPGetColorCP wraps LMDCPGetColor: it loads a custom colour list beforehand and saves it
- * afterwards only when the colour changed. The two helpers share no state; the only other statics
+ * afterwards only when it loaded and the colour changed. A failed load or save is traced and does
+ * not stop the call. The two helpers share no state; the only other statics
  * are a string constant and a byte table.
  */
 using ZALNETOR.Vcl.ZALNETORClass;
@@ -265,7 +266,8 @@
 		/// <summary>
 		/// Returns the colour produced by LMDCPGetColor for aColor. It first fills a custom colour
 		/// list from ZALNETORComLoadDelphiCustomColor and writes that list back only when the
-		/// returned colour differs from aColor.
+		/// load succeeded and the returned colour differs from aColor. A failed load or save is
+		/// traced and the colour is still returned; an exception from LMDCPGetColor propagates.
 		/// </summary>
 		public static TColor LMDCPGetColorCP(TColor aColor)
 		{
@@ -276,15 +278,36 @@
 			customColors = new TStringList();
 			try
 			{
-				// The list is filled before the colour call, so LMDCPGetColor receives the current
-				// custom colours rather than an empty list.
-				ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComLoadDelphiCustomColor(customColors);
+				bool listLoaded = false;
+				try
+				{
+					// The list is filled before the colour call, so LMDCPGetColor receives the
+					// current custom colours whenever they can be read.
+					ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComLoadDelphiCustomColor(customColors);
+					listLoaded = true;
+				}
+				catch (System.Exception e)
+				{
+					// Picking goes on with an empty list, free of partly loaded entries.
+					System.Diagnostics.Trace.WriteLine("Custom colours could not be loaded: " + e.Message);
+					customColors.Clear();
+				}
 				Result = ZALNETOR.Vcl.pLMDCPGetCore.Unit.LMDCPGetColor(aColor, customColors);
-				// Saving depends only on the colour changing. If the returned colour equals aColor
-				// (for example clRed in and clRed out), the list is not saved even if its entries
-				// changed. If loading or picking throws, the save is skipped and the exception
-				// propagates after the finally.
-				if (Result != aColor) ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComSaveDelphiCustomColor(customColors);
+				// If the returned colour equals aColor (for example clRed in and clRed out), the
+				// list is not saved even if its entries changed. A list that failed to load is
+				// never saved, so it cannot overwrite the stored colours.
+				if (listLoaded && Result != aColor)
+				{
+					try
+					{
+						ZALNETOR.Vcl.pZALNETORCommon.Unit.ZALNETORComSaveDelphiCustomColor(customColors);
+					}
+					catch (System.Exception e)
+					{
+						// The colour is already chosen, so it is returned all the same.
+						System.Diagnostics.Trace.WriteLine("Custom colours could not be saved: " + e.Message);
+					}
+				}
 			}
 			finally
 			{
@@ -292,8 +315,8 @@
 				// this call.
 				customColors.Free();
 			}
-			// Result is assigned only inside the try, so this line is reached only when every call
-			// there completed without throwing.
+			// Result is assigned only inside the try, so this line is reached only when
+			// LMDCPGetColor completed without throwing.
 			return Result;
 		}
 		/// <summary>
